The amount columns in this report are hard to read down the page. Money values in the item rows, the total rows and the two CadetBlue rows are centred in their cells. An amount with few digits therefore ends at a different horizontal position from one with many digits, and the decimal points do not line up. Amounts should sit against the right-hand side of their column in every row that prints them, so that figures can be compared at a glance. Number patterns, fonts, colours, separators and the alignment of text cells should stay as they are.

Every money value in this layout comes from an `Rtf` call whose second argument is a brace-enclosed number pattern. There are two such calls for each of `p03`, `p04`, `p05`, `p06`, `p09`, `p07` and `p08`, which makes fourteen. All fourteen pass `Alignment.AlignCentered`. Centring suits a short label, but it is wrong for amounts that are read as a column, because the position of the last digit then depends on how long the formatted text is.

The patterns do not compensate for this. `{## ### ### ##0.00;-## ### ### ##0.00;0.00}` uses `#` for the optional digits, and `#` prints nothing when there is no digit. Assuming the pattern reaches the standard .NET custom number formatting, which is probably the case, 5 becomes three spaces followed by `5.00`, which is 7 characters. The value 1234567.5 becomes one space followed by `1 234 567.50`, which is 13 characters. Both texts contain the same three spaces and one decimal point, so the whole difference in length is six digits.

With `AlignCentered`, half of that difference falls on each side of the cell. The right end of the larger amount therefore sits three digit widths further right than the right end of `5.00`, and its decimal point moves by the same distance. With `AlignRight`, both texts end at the same edge. Since both have exactly two decimals, their decimal points coincide when the font is the same. The `p07` and `p08` pattern behaves alike: 5 gives 6 characters and 1234.5 gives 9, so centring puts their right ends one and a half digits apart, while right alignment brings them together.

The simplest remedy is to pass `Alignment.AlignRight` in those fourteen calls. The value is already used in the same rows, for example by the `22Z` entry of `p05` and the `19X` entries of `p08`, so it needs no new support. I considered changing the patterns to force a fixed length, but replacing `#` with `0` would print leading zeros, and padding with spaces would not work in Arial, where a space is narrower than a digit. Making the base class right-align every brace pattern would probably affect other reports, which is more than this problem calls for.

The other sections of the patterns also behave well. In the black rows a zero prints as `0.00` without the leading spaces, so today it is centred differently even from `5.00`; right-aligned, it ends at the same edge. A negative amount has an additional minus sign at the front, which no longer shifts the digits at the end. In `p07` and `p08` the zero section is a single space, so a zero amount still looks blank whatever its alignment.

One small difference remains. `p03` and `p04` print amounts in `Arial8`, while `p05`, `p06` and `p09` use `Arial9Bold`. Their right edges agree if the cells do, but two decimals are slightly wider in the larger font, so the decimal point of a total sits marginally to the left of the one in an item row. I accept that, because the alternative is to change fonts, and the emphasis on totals looks deliberate.

The `11X` entry in `p06` and `p09` is also centred, but it has a text size and no number pattern, so it keeps its alignment. The flags need care as well: the first amount in `p06` and `p09` passes `false` and the second passes `true`, and both amounts in `p07` and `p08` pass `false`. Those values must survive exactly. The comment above the `p04` amounts says that they are centred, so it has to be corrected, and a short remark at `p03` should give the reason for right alignment.

A test should run `Init` and check that all fourteen pattern entries are registered with `AlignRight`, with their pattern, font, flag and colours unchanged, and that the `11X` entries of `p06` and `p09` are still centred. A printed page with 5, 1234567.5, zero and a negative amount is also worth a look, mainly to confirm that right-aligned digits keep a reasonable distance from the column separator. That spacing is probably decided by the base class, so it still has to be checked.

@@ -116,8 +116,10 @@
             // The pattern has three semicolon-separated sections, and its last section is 0.00.
             // The pattern entries in p07 and p08 end instead in a single space, so the two groups
             // do not share the same pattern.
-            Rtf("p03", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.AlignCentered, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.AlignCentered, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // Pattern entries are right-aligned in every key that has them. Amounts of different
+            // lengths then end at the same edge, and their decimal points line up down the column.
+            Rtf("p03", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.AlignRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.AlignRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "6X", Fonts.Arial8, Alignment.AlignLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "7X", Fonts.Arial8, Alignment.AlignLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "7X", Fonts.Arial8, Alignment.AlignLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -132,10 +134,10 @@
             Rtf("p04", "12X", Fonts.Arial8Bold, Alignment.AlignRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "23Z", Fonts.Arial8Bold, Alignment.AlignRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "11X", Fonts.Arial8Bold, Alignment.AlignLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // Both p04 pattern entries stay Arial8 and centered even though the three entries
-            // before them are bold.
-            Rtf("p04", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.AlignCentered, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.AlignCentered, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // Both p04 pattern entries stay Arial8 and right-aligned, as in p03, even though the
+            // three entries before them are bold.
+            Rtf("p04", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.AlignRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial8, Alignment.AlignRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "6X", Fonts.Arial8, Alignment.AlignLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "7X", Fonts.Arial8, Alignment.AlignLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "7X", Fonts.Arial8, Alignment.AlignLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -152,8 +154,8 @@
             Rtf("p05", "22Z", Fonts.Arial9Bold, Alignment.AlignRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p05", "11X", Fonts.Arial9Bold, Alignment.AlignLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // Both p05 patterns use Arial9Bold, unlike the plain Arial8 patterns in p03 and p04.
-            Rtf("p05", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial9Bold, Alignment.AlignCentered, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p05", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial9Bold, Alignment.AlignCentered, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial9Bold, Alignment.AlignRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial9Bold, Alignment.AlignRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p05", "6X", Fonts.Arial9, Alignment.AlignLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p05", "7X", Fonts.Arial9, Alignment.AlignLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // This 9th p05 entry is the only one after the patterns that is bold and
@@ -172,8 +174,8 @@
             Rtf("p06", "11X", Fonts.Arial9Bold, Alignment.AlignCentered, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // The two p06 patterns differ only in the flag: this one passes false and the next
             // passes true.
-            Rtf("p06", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial9Bold, Alignment.AlignCentered, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p06", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial9Bold, Alignment.AlignCentered, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p06", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial9Bold, Alignment.AlignRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p06", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial9Bold, Alignment.AlignRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "6X", Fonts.Arial9, Alignment.AlignLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "7X", Fonts.Arial9, Alignment.AlignLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p06", "7X", Fonts.Arial9, Alignment.AlignLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -188,8 +190,8 @@
             Rtf("p09", "12X", Fonts.Arial9Bold, Alignment.AlignRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p09", "22Z", Fonts.Arial9Bold, Alignment.AlignRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p09", "11X", Fonts.Arial9Bold, Alignment.AlignCentered, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p09", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial9Bold, Alignment.AlignCentered, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p09", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial9Bold, Alignment.AlignCentered, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p09", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial9Bold, Alignment.AlignRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p09", "{## ### ### ##0.00;-## ### ### ##0.00;0.00}", Fonts.Arial9Bold, Alignment.AlignRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p09", "6X", Fonts.Arial9, Alignment.AlignLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p09", "7X", Fonts.Arial9, Alignment.AlignLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p09", "7X", Fonts.Arial9, Alignment.AlignLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -213,8 +215,8 @@
             // This pattern keeps the three-section shape, but it has a longer run of # before the
             // last group and a last section of a single space, unlike the 0.00 used by the p03 to
             // p09 patterns.
-            Rtf("p07", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.AlignCentered, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            Rtf("p07", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.AlignCentered, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+            Rtf("p07", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.AlignRight, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+            Rtf("p07", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.AlignRight, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
             // p08 repeats p07 entry for entry: same sizes, fonts, alignments, flags and colours.
             // Any change meant for both must be made in both.
             Rtf("p08", "10X", Fonts.Arial9, Alignment.AlignRight, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
@@ -225,8 +227,8 @@
             Rtf("p08", "19X", Fonts.Arial9, Alignment.AlignRight, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
             Rtf("p08", "19X", Fonts.Arial9, Alignment.AlignRight, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
             Rtf("p08", "2X", Fonts.Arial9, Alignment.AlignNone, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            Rtf("p08", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.AlignCentered, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-            Rtf("p08", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.AlignCentered, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+            Rtf("p08", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.AlignRight, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+            Rtf("p08", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.AlignRight, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
 
             // Margins and scale are set once, after every Rtf entry is registered and before any
             // row-level formatting is applied.
